The energy comparison shows the saving only "per periodo di bolletta", and the form has no way to say how long that period is. A saving on a one-month bill and the same saving on a six-month bill mean very different things to the customer, and operators have to work out the yearly figure by hand. The form should let the operator enter how many months the current bill covers (a whole number from 1 to 12). When it is given, the comparison text should also show the saving, or the extra cost, over a year. The value should be validated on save and kept with the case's comparison data so that it comes back when the case is reopened.

Today the draft computes `EstimatedSavingCents` as the bill cents minus the offer estimate cents, and only when both texts parse. `SavingText` turns that into one of two sentences. A non-negative saving reads "Risparmio stimato: … per periodo di bolletta". A negative one reads "Attenzione: l'offerta costa … in più", with the sign flipped. Nothing in the draft records what the bill period is, so the only figure offered is per bill. Italian bills come monthly, bimonthly, sometimes quarterly, so that figure alone is hard to compare across customers or against a yearly commission.

I want a new editable text on the draft for the number of months the bill covers. I'll keep it as text, like the other fields, and parse it only when it is needed. From it I derive a yearly saving, `EstimatedAnnualSavingCents`, which is `EstimatedSavingCents * 12 / months`. It is null unless the saving is known and the months parse as a whole number between 1 and 12. I'm keeping it as a computed getter next to `EstimatedSavingCents` because that is how the per-bill figure already works. Caching it would mean keeping three fields in step by hand.

The notifications have to follow the dependencies. `_billAmountText` and `_offerEstimateText` already raise notifications for `EstimatedSavingCents` and `SavingText`. Both now also have to raise them for the annual value, since it depends on them. The new months field raises them only for the annual value and `SavingText`, because the per-bill saving does not depend on the period. The doc comment above the bill field lists which properties get notified, so it needs to name the new one too.

For the display I'd rather not add a third and fourth sentence variant. Both existing sentences get the same suffix, " (circa … all'anno)", built from the absolute value of the annual figure. The negative branch already flips the sign for the per-bill amount, so taking the absolute value keeps the suffix consistent with it. When the months are blank or invalid the suffix is empty, and both sentences read exactly as they do now. The prompt shown when no saving can be computed stays as it is.

Take texts that parse to 12000 and 9550 cents. Today the saving is 2450 and the text is the "Risparmio stimato" sentence with that amount per bill. With months "2" the annual value is 2450 * 12 / 2 = 14700 cents, and the sentence gains the suffix with 14700 cents formatted. With bill 9000 and offer 10000 cents and months "3", the saving is -1000 and the annual value is -4000. The "Attenzione" sentence then shows 1000 cents and a suffix of 4000 cents a year. With months "13", "0", "1,5" or "abc" the annual value is null and the text stays as it is today.

Integer division truncates towards zero. A saving of 1000 cents on a seven-month period gives 12000 / 7 = 1714 cents, not 1714.28. That is a fraction of a cent for an estimate the text already labels "circa", so I'll accept it rather than pull in decimal rounding. Twelve months gives the saving unchanged, and one month multiplies it by twelve.

Parsing goes through one private helper, `TryParseMonths`. It trims the text and parses it with `NumberStyles.None` under the invariant culture, so signs, thousands separators and decimals are all rejected, and then it checks the range 1 to 12. A second helper, `Months`, mirrors `Cents` and `Number`: blank text gives null, and a non-blank invalid value throws a `ValidationException` that names the field and the allowed range. The getter uses the try form because it must never throw while the user is typing. `ToRequest` uses the throwing form, so a bad value blocks the save the same way a bad amount does.

Persisting is where I have to be careful. The request has no field for the period, and I won't change the request shape the server expects. The comparison JSON is already the place where the draft keeps comparison inputs the server has no column for: the offer estimate travels there, and `From` reads it back. So I'll add `billPeriodMonths` to the anonymous object next to `billCents`. It is written only when a comparison is written, that is when an offer estimate is given. A period entered without an estimate is validated but not stored, which matches how the bill cents are treated inside that JSON. Because the object is anonymous, the key appears with a null value when the months are blank, just as `billCents` already can. In `ToRequest` I'll validate the months right after the estimate, so an invalid estimate is still reported first, as today.

On the read side, `From` currently pulls only `offerEstimateCents`, and its comment says so. I'll also read `billPeriodMonths`, and the comment has to change. The catch only handles `JsonException`, and `JsonElement.TryGetInt32` throws `InvalidOperationException` when the element is not a number. So I'll check `ValueKind == JsonValueKind.Number` first, which covers the null that blank months produce. I'll also accept only values from 1 to 12, so a stray value from elsewhere cannot fill the box with something the form would then reject. Cases saved before this change have no such key, so the box stays empty and the text looks as it always did.

For callers nothing breaks. A draft built with only `Kind` and `Status` gets an empty months text and behaves as before. `From` still produces a full draft from a DTO. `ToRequest(SiteCode)` still returns the same request type with the same positional values. The only differences are the extra key inside the comparison string and a possible new validation error. `EstimatedSavingCents`, which the request still carries, stays per bill, so the server sees the same saving figure as before. The view will need a box bound to the new property, but that belongs to the view, not to this draft.

Tests should pin down a few things. The annual value for 2450 cents and "2" months is 14700. It is null for "", "0", "13", "-1" and "1.5". A negative saving gives an "Attenzione" text whose suffix carries the absolute yearly amount. `ToRequest` throws for non-blank invalid months and writes `billPeriodMonths` into the comparison only when an estimate exists. Round-tripping through `From` restores "2". And `From` on comparison JSON with `"billPeriodMonths":null` or without the key leaves the months empty instead of throwing.

@@ -20,12 +20,17 @@
     [ObservableProperty] private string _annualSmcText = "";
     /// <summary>
     /// Editing this text, or the offer estimate below, raises change notifications for
-    /// EstimatedSavingCents and SavingText, so the comparison refreshes.
+    /// EstimatedSavingCents, EstimatedAnnualSavingCents and SavingText, so the comparison refreshes.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstimatedSavingCents), nameof(SavingText))] private string _billAmountText = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstimatedSavingCents), nameof(EstimatedAnnualSavingCents), nameof(SavingText))] private string _billAmountText = "";
+    /// <summary>
+    /// How many months the current bill covers, as a whole number from 1 to 12. It is used only to
+    /// scale the saving to a year.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstimatedAnnualSavingCents), nameof(SavingText))] private string _billPeriodMonthsText = "";
     [ObservableProperty] private string _offerProvider = "";
     [ObservableProperty] private string _offerName = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstimatedSavingCents), nameof(SavingText))] private string _offerEstimateText = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstimatedSavingCents), nameof(EstimatedAnnualSavingCents), nameof(SavingText))] private string _offerEstimateText = "";
     [ObservableProperty] private string _commissionText = "";
     [ObservableProperty] private Choice? _status;
     [ObservableProperty] private DateTime? _deadline;
@@ -48,17 +53,35 @@
     }
 
     /// <summary>
-    /// A negative saving is shown with its sign flipped, as the extra cost of the offer.
+    /// The saving scaled to twelve months from the bill period. Null unless the saving is known and
+    /// the months parse as a whole number from 1 to 12.
+    /// </summary>
+    public long? EstimatedAnnualSavingCents
+    {
+        get
+        {
+            // A saving of 2450 cents on a 2-month bill gives 14700 cents a year; the division
+            // truncates towards zero.
+            return EstimatedSavingCents is { } risparmio && TryParseMonths(BillPeriodMonthsText, out var mesi) ? risparmio * 12 / mesi : null;
+        }
+    }
+
+    /// <summary>
+    /// A negative saving is shown with its sign flipped, as the extra cost of the offer. When the
+    /// bill period is known, the yearly amount is appended in the same way.
     /// </summary>
     public string SavingText => EstimatedSavingCents is { } risparmio
-        ? risparmio >= 0 ? $"Risparmio stimato: {Money.Format(risparmio)} per periodo di bolletta" : $"Attenzione: l'offerta costa {Money.Format(-risparmio)} in più"
+        ? (risparmio >= 0 ? $"Risparmio stimato: {Money.Format(risparmio)} per periodo di bolletta" : $"Attenzione: l'offerta costa {Money.Format(-risparmio)} in più") + AnnualSavingSuffix
         : "Inserisci importo bolletta attuale e stima dell'offerta per il confronto.";
+
+    private string AnnualSavingSuffix => EstimatedAnnualSavingCents is { } anno ? $" (circa {Money.Format(Math.Abs(anno))} all'anno)" : "";
 
     public static EnergyCaseDraft From(EnergyCaseDto c, IReadOnlyList<Choice> kinds, IReadOnlyList<Choice> statuses)
     {
         var estimate = "";
-        // Only the offer estimate is read back from the comparison JSON. Malformed JSON is
-        // ignored, so the estimate stays empty.
+        var months = "";
+        // Only the offer estimate and the bill period are read back from the comparison JSON.
+        // Malformed JSON is ignored, so both stay empty.
         if (!string.IsNullOrEmpty(c.ComparisonJson))
         {
             try
@@ -66,6 +89,8 @@
                 using var j = JsonDocument.Parse(c.ComparisonJson);
                 // Amounts are formatted with " €" stripped, so the box holds only the amount text.
                 if (j.RootElement.TryGetProperty("offerEstimateCents", out var e) && e.TryGetInt64(out var v)) estimate = Money.Format(v).Replace(" €", "");
+                // The period may be missing or null; only a number from 1 to 12 is taken.
+                if (j.RootElement.TryGetProperty("billPeriodMonths", out var m) && m.ValueKind == JsonValueKind.Number && m.TryGetInt32(out var mv) && mv is >= 1 and <= 12) months = mv.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (JsonException) { }
         }
@@ -83,6 +108,7 @@
             OfferProvider = c.OfferProvider ?? "",
             OfferName = c.OfferName ?? "",
             OfferEstimateText = estimate,
+            BillPeriodMonthsText = months,
             CommissionText = c.CommissionCents is { } provv ? Money.Format(provv).Replace(" €", "") : "",
             Status = statuses.FirstOrDefault(s => s.Code == c.Status),
             Deadline = c.Deadline is { Length: 10 } d && DateTime.TryParse(d, out var dt) ? dt : null,
@@ -96,6 +122,14 @@
     /// Blank text gives null, and non-blank text that does not parse throws, naming the field.
     /// </summary>
     private static long? Cents(string text, string field) => string.IsNullOrWhiteSpace(text) ? null : Money.TryParseCents(text, out var c) ? c : throw new ValidationException($"{field}: importo non valido.");
+    /// <summary>
+    /// Accepts only a plain whole number from 1 to 12, ignoring surrounding spaces.
+    /// </summary>
+    private static bool TryParseMonths(string text, out int months) => int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out months) && months is >= 1 and <= 12;
+    /// <summary>
+    /// Blank text gives null, and non-blank text that is not a month count from 1 to 12 throws.
+    /// </summary>
+    private static int? Months(string text) => string.IsNullOrWhiteSpace(text) ? null : TryParseMonths(text, out var m) ? m : throw new ValidationException("Mesi bolletta: indicare un numero intero da 1 a 12.");
     /// <summary>
     /// A comma is treated as the decimal separator, so "2700,5" parses as 2700.5.
     /// </summary>
@@ -111,9 +145,10 @@
         // The PDR is checked unless the kind is luce, and must be exactly 14 ASCII digits.
         if (kind != "luce" && !string.IsNullOrWhiteSpace(Pdr) && (Pdr.Trim().Length != 14 || !Pdr.Trim().All(char.IsAsciiDigit))) throw new ValidationException("PDR non valido: 14 cifre.");
         var estimate = Cents(OfferEstimateText, "Stima offerta");
+        var months = Months(BillPeriodMonthsText);
         // Comparison JSON is written only when an offer estimate is given, and it also carries the
-        // bill cents.
-        var comparison = estimate is null ? null : JsonSerializer.Serialize(new { offerEstimateCents = estimate, billCents = Cents(BillAmountText, "Bolletta"), notes = "Confronto su importi dichiarati dal cliente e stima dell'offerta inserita dall'operatore." });
+        // bill cents and the bill period in months (null when not given).
+        var comparison = estimate is null ? null : JsonSerializer.Serialize(new { offerEstimateCents = estimate, billCents = Cents(BillAmountText, "Bolletta"), billPeriodMonths = months, notes = "Confronto su importi dichiarati dal cliente e stima dell'offerta inserita dall'operatore." });
         // The POD is upper-cased and the status defaults to "bozza".
         return new EnergyCaseUpsertRequest(siteCode, Customer?.Id, kind, Clean(Pod)?.ToUpperInvariant(), Clean(Pdr), Clean(CurrentProvider), Number(AnnualKwhText, "kWh annui"), Number(AnnualSmcText, "Smc annui"), Cents(BillAmountText, "Bolletta"), Clean(OfferProvider), Clean(OfferName), null, comparison, EstimatedSavingCents, Cents(CommissionText, "Provvigione"), Status?.Code ?? "bozza", Deadline?.ToString("yyyy-MM-dd"), Clean(Notes), Id is null ? null : Version);
     }
